Selling a free sy card can pay out twice. The list on screen is a copy of the free cards that is rebuilt only after a delay. Until then, the item of a card just sold stays on screen and still responds to clicks. A second click on "sell" credits the coins (and the purple reward) again and saves the inflated totals, even though the card is already gone. The confirmation dialog also looks the card up by list position only when it is confirmed, not when it is opened. Each click should act only on the card the player clicked, and only while that card is still free.

The controller keeps its own `cardList`, filled in `ShowCards` by copying `SyManager.ArrayFree`. Every item gets its position in that copy, and `OnItemClick` turns `args.arg1` back into a card with `cardList[args.arg1]`. That is consistent as long as `cardList` matches the shared free list. `Sale`, though, changes only the shared list. It calls `SyManager.ArrayFree.Remove(sy)` and sets `Waiter.FLAG_REFRESH_CARD_SY`. The copy is rebuilt later: `Update` notices the flag, starts `RefreshView`, and `AsyncThread` yields once more before it calls `ShowCards`. So for at least a frame after a sale, the sold card is still in `cardList` at its old position, and its item is still on screen and clickable.

Nothing in the click path checks for that. Take a card with Type 1 and Coin_now 100 at position 0, and two quick clicks on its sell button. The first click goes to the plain `Sale` branch: coins rise by 100, the player row is saved, the sy row is deleted, and the card leaves `ArrayFree`. The second click lands before the rebuild, finds the same object at `cardList[0]`, and calls `Sale` again. Coins rise by another 100 and the doubled total is written with `SQL_UPDATE_PLAYER_INFO`. The delete finds no row and `Remove` returns false, so nothing stops the payout. For a Type 3 card with Sy_base 1 and Star 2, the purple reward of 4 times a roll from 15 to 25 is also paid twice. Detail and upgrade clicks in the same window would open a card the player no longer owns.

The confirmation path has a second, smaller problem. The lambda passed to `Tip.Get().Show` evaluates `cardList[args.arg1]` when the player confirms, not when the dialog opens. If the list is rebuilt while the dialog is open, that position can hold a different card, and the confirmed sale goes to that card. If the list has shrunk, the index is out of range. The card should be fixed when the player clicks, because that is what the dialog asks about.

I want to solve this where the click becomes a card, not by trying to keep the two lists in lockstep. One option the code suggests is to also remove the sold card from `cardList` inside `Sale`. That would shift every later position by one while the items still carry their old `arg1` values, so the next click on any later item would pick the wrong card. That is worse than the current bug. Another option is to call `ShowCards` directly at the end of `Sale` so items are rebound at once. That would make the window very small but not remove it, and it would bypass the loading overlay that `RefreshView` wraps around the rebuild. It also would not help a confirmation dialog that was opened earlier.

So I'll add a small private helper that turns a clicked position into a card and rejects stale clicks. It returns null if `cardList` is not built yet or the position is outside it. It also returns null if the card at that position is no longer in `SyManager.ArrayFree`. In both cases it sets `Waiter.FLAG_REFRESH_CARD_SY`, so the stale items get rebuilt promptly. `Contains` works on the free list whatever collection type it is, because the file already imports `System.Linq`, and it compares references, which is exactly how `Remove` identifies the card today. `OnItemClick` calls this once before the switch, returns early on null, and uses the resolved `sy` in all three cases. Detail, sell and upgrade then agree on which card they act on.

In the sell case, the confirmation branch and the direct branch both pass `sy`. The lambda therefore captures the card object, not an index into a list that may change. The condition `Type > 3 && Sy_base == 1` is unchanged and is now read from `sy`. Which cards ask for confirmation and which sell at once stays the same.

`Sale` itself gets a guard too, as its first statement. A confirmation callback can run after the card it names has left the free list, for example if the dialog was opened twice for the same card and one copy was confirmed first. If `sy` is not in `ArrayFree`, the method closes the tip, asks for a card list refresh and returns before touching `BeanPlayer.Coins`. That is the important ordering, because today coins are credited before the `try`, before anything else could bail out. Calling `Tip.Get().Close()` when no dialog is open is already what the direct-sale path does, so the early return does nothing new there.

For a card that is still free, `Sale` behaves exactly as before. The coin credit, the purple formulas for Type 3 and Type 4, the swallowed parse failure of `Cost`, the update of the player row before the delete of the sy row, and the five refresh flags are all untouched. I'm keeping the purple calculation and the `try`/`catch` out of this change on purpose. How a bad `Cost` should be handled is a separate question.

Two comments need attention. The comment in `ShowCards` says that position indexes into `cardList` and that clicks use `args.arg1` as that index. That is still true, but it now invites the question of staleness, so I'll extend it to say that `cardList` is a snapshot and that a click is resolved and checked against the free list first. I'll also comment the new guard in `Sale` and the captured card in the confirmation branch, so nobody later "simplifies" them back into an index lookup.

Edge cases. A click that arrives before the first `ShowCards` leaves `cardList` null, and the helper now ignores it instead of throwing. A click on a card that was moved out of the free list by some other screen, such as being put on, is ignored the same way. That seems right, since selling or upgrading a card that is no longer free from this list was never meant to work. The refresh request in the reject path only sets a flag that `Update` already handles, so it cannot loop. After the rebuild, the card is no longer in `cardList` and clicks resolve normally again.

Walking the earlier example through the new code: the first click resolves position 0 to the card, finds it in `ArrayFree`, and sells it for 100 coins. The second click, before the rebuild, resolves position 0 to the same object, does not find it in `ArrayFree`, sets the refresh flag and returns. Coins stay at plus 100, the player row is written once, and no second delete is issued. With a confirmation card, opening the dialog and then rebuilding the list before confirming now still sells the card the dialog was opened for, not whichever card moved into that position.

A test should pin down that two sell clicks on the same position before any refresh change `BeanPlayer.Coins` and `BeanPlayer.SyPurple` only once. It should also check that a confirmation callback run after its card was removed from `ArrayFree` leaves both values alone. A third check is that confirming after the list has been rebuilt with a different card at that position sells the original card. Existing behaviour for fresh clicks, including which cards ask for confirmation, should stay as it is.

@@ -88,7 +88,9 @@
 
             int position = Consts.COUNT_ITEM_PAGE_PER * mPageIndex + i;
             mCardSYItem = instance.GetComponent<CardSYItem>();
-            // position indexes into cardList, and clicks use args.arg1 as that index.
+            // position indexes into cardList, and clicks use args.arg1 as that index. cardList is a
+            // snapshot of ArrayFree that is rebuilt later, so a click resolves its card and checks
+            // that it is still free before acting on it.
             mCardSYItem.SetData(CardSYItem.ITEM_TYPE_LIST, cardList[position], position);
             instance.name = i + string.Empty;
             if (mCardSYItem.isEventEmpty())
@@ -108,6 +110,13 @@
     }
     void OnItemClick(object sender, MyArgs args)
     {
+        // A sold card stays in cardList until the next refresh, so its item can still be clicked.
+        // The card is resolved once here and ignored if it has already left ArrayFree.
+        BeanSy sy = GetClickedCard(args.arg1);
+        if (sy == null)
+        {
+            return;
+        }
         switch (args.arg2)
         {
             case CardSYItem.ITEM_ROLE:
@@ -115,7 +124,7 @@
                     Debug.Log("cardSy show detail of + " + args.arg1);
                     MaskController.Get().Menu3 = true;
                     syDetail.gameObject.SetActive(true);
-                    SYDetailController.GetInstance().SetData(SYDetailController.ROUTE_CARD_SY, cardList[args.arg1]);
+                    SYDetailController.GetInstance().SetData(SYDetailController.ROUTE_CARD_SY, sy);
                     break;
                 }
             case CardSYItem.ITEM_SALE:
@@ -123,17 +132,19 @@
                     Debug.Log("cardSy sale + " + args.arg1);
                     // Type above 3 with Sy_base 1 needs confirmation. Every other card sells at
                     // once.
-                    if (cardList[args.arg1].Type > 3 && cardList[args.arg1].Sy_base == 1)
+                    if (sy.Type > 3 && sy.Sy_base == 1)
                     {
+                        // The card is captured now, not looked up by position on confirm, so a
+                        // refresh while the dialog is open cannot swap in another card.
                         Tip.Get().Show("提示", "确认要出售该卡牌吗？", null, () =>
                         {
-                            Sale(cardList[args.arg1]);
+                            Sale(sy);
                         });
                     }
                     else
                     {
 
-                        Sale(cardList[args.arg1]);
+                        Sale(sy);
                     }
                     break;
                 }
@@ -142,14 +153,38 @@
                     Debug.Log("cardSy update + " + args.arg1);
                     MaskController.Get().Menu4 = true;
                     syUpdate.SetActive(true);
-                    SyUpdateController.Get().SetData(cardList[args.arg1]);
+                    SyUpdateController.Get().SetData(sy);
                     Waiter.FLAG_REFRESH_UPDATE_SY = true;
                     break;
                 }
         }
     }
+    private BeanSy GetClickedCard(int position)
+    {
+        if (cardList == null || position < 0 || position >= cardList.Count)
+        {
+            Waiter.FLAG_REFRESH_CARD_SY = true;
+            return null;
+        }
+        BeanSy sy = cardList[position];
+        if (!SyManager.ArrayFree.Contains(sy))
+        {
+            // Already sold or no longer free: the item is stale until the refresh runs.
+            Waiter.FLAG_REFRESH_CARD_SY = true;
+            return null;
+        }
+        return sy;
+    }
     private void Sale(BeanSy sy)
     {
+        // A confirmation can outlive its card, which may already have been sold. Selling it again
+        // would credit coins and purple a second time, so nothing is paid for a card that is gone.
+        if (!SyManager.ArrayFree.Contains(sy))
+        {
+            Tip.Get().Close();
+            Waiter.FLAG_REFRESH_CARD_SY = true;
+            return;
+        }
         // Coins are added outside the try. A Cost that fails to parse skips only the purple reward
         // and its two flags.
         BeanPlayer.Coins += sy.Coin_now;
